In Figure, keeping the change subscription in step with the current brush and pen is a chore that every constructor and both property setters perform by hand. A forgotten or misordered call would leave a figure deaf to edits, or still reacting to a brush it no longer holds. Assigning one attribute also needlessly unsubscribes and resubscribes the other. The null-tolerant cloning of brush and pen is likewise spelled out four times. Make each of these rules live in one place, and let assigning a fill or stroke leave the other attribute's subscription alone. Public members, update notifications, null handling and serialized data must stay as they are.

The figure holds two attributes, a brush in _fill and a pen in _stroke, and listens to the Changed event of each. The rule is simple: whatever object sits in a field carries this figure's handler, and an object that has left the field does not. What bothers me is that nothing in the code owns that rule. It is an agreement between two helpers and five callers.

AttachAttributes adds the handler to both objects and DetachAttributes removes it from both. Neither assigns anything, so the field write happens outside them. Each of the three constructors writes both fields and then has to remember to attach. Each setter has to detach, write its field and attach again, in exactly that order. If the write came before the detach, the handler would be removed from the incoming object instead of the outgoing one, and the outgoing brush would keep marking the figure as changed.

The deserializing constructor shows how fragile this is, because it carries a comment reminding the reader that the handlers must be wired there too. A comment like that is a sign that the plain assignment is a trap. I would rather have an operation in which assigning and subscribing cannot be separated.

There is a second awkwardness in the setters. Because the helpers work on the pair, replacing only the fill also takes the handler off the pen and puts it back, and replacing only the stroke does the same to the brush. The end state is right, but a reader has to work out that the extra churn means nothing.

So I want one private operation per attribute: ReplaceFill takes a brush and ReplaceStroke takes a pen. Each removes the handler from the current object if there is one, stores the new object, and adds the handler if the new object is not null. The constructors and setters all go through them, and the two pair-wise helpers have no remaining purpose and disappear.

I consider a single operation that takes both the brush and the pen. It would suit the constructors, but a setter would have to pass back the attribute it is not changing, and the churn would survive. A generic version that handles either type is tempting too, but it needs a common type exposing Changed, and I have no evidence here that Brush and Pen share one. Two short, typed methods are the honest shape, even though they mirror each other.

The constructors work with the same operations because both fields are ordinarily null when the constructor body starts. The removal step is then skipped, and what remains is the assignment followed by the subscription, which is what happens today. In the deserializing constructor the values are still read under the keys Figure_Fill and Figure_Stroke, in that order and with the same casts, so existing saved data is read just as before.

Take a figure holding brush A and pen P, and assign brush B to Fill. At present B differs from A, so BeginUpdate runs, the handler comes off A and P, the field becomes B, the handler goes onto B and P, and EndUpdate(true) closes the update. With the new operation the handler comes off A, the field becomes B and the handler goes onto B, between the same two update calls. P is never touched. In both cases a later edit to A is ignored and a later edit to B or P reaches the figure once.

Now take the same figure and assign null to Stroke. Today the handler leaves A and P, the field becomes null, and the attach step skips the pen and puts the handler back on A. Afterwards the handler leaves P, the field becomes null, nothing is attached for it, and A keeps the handler it already has. Null therefore stays a legal value on either side of a replacement.

One difference can be observed in principle. When several listeners sit on the pen's Changed event, assigning a fill currently moves the figure's handler to the end of that event's list, since it is removed and added again. After the change its position stays put. I count that as an improvement: setting a fill has no business reordering listeners on a pen. The property panel does assign Fill from its own brush, and it is probably indifferent to this order.

The setters keep their guard and their update bracket. The comparison with the current field, BeginUpdate and EndUpdate(true) belong to the property, because a constructor must not announce a change. I keep them out of the replacing operations for that reason. The explanation of why the old brush is released first moves along with the code it describes.

The other repetition concerns copying. The copy constructor and Copy both write out a test for null followed by a clone, once for the brush and once for the pen, which makes four conditional expressions with the same meaning. A small static CloneOrNull, overloaded for Brush and Pen, states it once per type. The copy constructor still reads the source's private fields and Copy still goes through the properties, which matters because those are virtual and a derived figure may override them. Copy now reads each source property once instead of twice when it is not null, which is harmless for an ordinary getter.

The summary at the top of the file stays true in substance, but it says that the constructors and setters keep the subscription matched. I extend it to name the operations that now do so, so the next person who adds a constructor finds the right door. No signature that derived figures or the property panel depend on changes; everything new is private.

A test should pin the behaviour, not the helpers. For a new figure, a copied one and a deserialized one, editing the brush or the pen in place should count as one change to the figure. After Fill is replaced, editing the old brush should do nothing, while the new brush and the untouched pen should each still produce a single notification; the same goes for Stroke the other way round. Assigning null to either and then a real object again should leave exactly one subscription. Finally, copying a figure with a null fill should give a null fill, and editing the copy's pen should not mark the source as changed.

@@ -1,7 +1,8 @@
 /*
  * Base part for shapes that have a fill brush and a stroke pen. It subscribes to each attribute's
  * Changed event, so editing a brush or pen in place counts as a change to the part. Every
- * constructor and both property setters keep that subscription matched to the current objects.
+ * constructor and both property setters assign the attributes only through ReplaceFill and
+ * ReplaceStroke, which keep that subscription matched to the current objects.
  * Render prepares the shared Drawing instance with the part's unit, matrix and opacity, then calls
  * DrawShape once; subclasses override DrawShape to draw their own geometry. The fill is passed to
  * DrawShape only while Closed is true.
@@ -32,9 +33,8 @@
 		public Figure()
 		{
 			// New figures start with a transparent fill and a black pen 1 point wide.
-			_fill = Brushes.Transparent;
-			_stroke = new Pen(Brushes.Black, UnitType.Point, 1);
-			this.AttachAttributes();
+			this.ReplaceFill(Brushes.Transparent);
+			this.ReplaceStroke(new Pen(Brushes.Black, UnitType.Point, 1));
 		}
 
 		/// <summary>
@@ -45,9 +45,8 @@
 		{
 			// The brush and pen are cloned so that the copy and the source each hold their own.
 			// Otherwise a Changed event on a shared object would reach both parts.
-			_fill = source._fill == null ? null : source._fill.Clone();
-			_stroke = source._stroke == null ? null : source._stroke.Clone();
-			this.AttachAttributes();
+			this.ReplaceFill(CloneOrNull(source._fill));
+			this.ReplaceStroke(CloneOrNull(source._stroke));
 		}
 
 		/// <summary>
@@ -56,11 +55,10 @@
 		protected Figure(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			_fill = (Brush)info.GetValue("Figure_Fill", typeof(Brush));
-			_stroke = (Pen)info.GetValue("Figure_Stroke", typeof(Pen));
-			// Deserialized brushes and pens need their Changed handlers wired here, just as in the
+			// Deserialized brushes and pens get their Changed handlers wired here, just as in the
 			// other constructors.
-			this.AttachAttributes();
+			this.ReplaceFill((Brush)info.GetValue("Figure_Fill", typeof(Brush)));
+			this.ReplaceStroke((Pen)info.GetValue("Figure_Stroke", typeof(Pen)));
 		}
 
 		#region プロパティ
@@ -79,11 +77,7 @@
 				if (value != _fill)
 				{
 					BeginUpdate();
-					// The handler is detached from the old brush before it is replaced, so later
-					// edits to that brush no longer mark this figure as changed.
-					this.DetachAttributes();
-					_fill = value;
-					this.AttachAttributes();
+					this.ReplaceFill(value);
 					EndUpdate(true);
 				}
 			}
@@ -101,9 +95,7 @@
 				if (value != _stroke)
 				{
 					BeginUpdate();
-					this.DetachAttributes();
-					_stroke = value;
-					this.AttachAttributes();
+					this.ReplaceStroke(value);
 					EndUpdate(true);
 				}
 			}
@@ -166,8 +158,8 @@
 			base.Copy(source);
 			// Clones are assigned so that the target does not share brush or pen objects with the
 			// source.
-			this.Fill = source.Fill == null ? null : source.Fill.Clone();
-			this.Stroke = source.Stroke == null ? null : source.Stroke.Clone();
+			this.Fill = CloneOrNull(source.Fill);
+			this.Stroke = CloneOrNull(source.Stroke);
 			EndUpdate(true);
 		}
 
@@ -227,30 +219,56 @@
 		}
 
 		/// <summary>
-		/// Null attributes are allowed and are simply skipped.
-		/// </summary>
-		private void AttachAttributes()
-		{
+		/// Makes the given brush the current fill and moves the Changed subscription to it.
+		/// A null brush, old or new, is allowed and is simply skipped.
+		/// </summary>
+		private void ReplaceFill(Brush fill)
+		{
+			// The handler is detached from the old brush before it is replaced, so later edits to
+			// that brush no longer mark this figure as changed.
 			if (_fill != null)
 			{
+				_fill.Changed -= this.Changed_EventHandler;
+			}
+			_fill = fill;
+			if (_fill != null)
+			{
 				_fill.Changed += this.Changed_EventHandler;
 			}
+		}
+
+		/// <summary>
+		/// Makes the given pen the current stroke and moves the Changed subscription to it.
+		/// A null pen, old or new, is allowed and is simply skipped.
+		/// </summary>
+		private void ReplaceStroke(Pen stroke)
+		{
+			// The order matters here for the same reason as in ReplaceFill.
 			if (_stroke != null)
 			{
+				_stroke.Changed -= this.Changed_EventHandler;
+			}
+			_stroke = stroke;
+			if (_stroke != null)
+			{
 				_stroke.Changed += this.Changed_EventHandler;
 			}
 		}
 
-		private void DetachAttributes()
-		{
-			if (_fill != null)
-			{
-				_fill.Changed -= this.Changed_EventHandler;
-			}
-			if (_stroke != null)
-			{
-				_stroke.Changed -= this.Changed_EventHandler;
-			}
+		/// <summary>
+		/// Returns a clone of the brush, or null when there is no brush.
+		/// </summary>
+		private static Brush CloneOrNull(Brush brush)
+		{
+			return brush == null ? null : brush.Clone();
+		}
+
+		/// <summary>
+		/// Returns a clone of the pen, or null when there is no pen.
+		/// </summary>
+		private static Pen CloneOrNull(Pen pen)
+		{
+			return pen == null ? null : pen.Clone();
 		}
 
 		#endregion
